The obstacle manager always refills its stack up to exactly nine obstacles and adds at most one per physics step. Both numbers are fixed in code. A level cannot keep a longer or shorter runway of obstacles ahead of the player. After several obstacles drop away at once, or after the stack is cleared and seeded again, the gap also takes many physics steps to close. I'd like both the target stack size and the number of obstacles added per step to be settable in the inspector. The defaults must keep today's behaviour: nine obstacles, one per step.

Right now FixedUpdate checks `Obstacles.Count < 9` and, if true, calls CreateObstacle once. The header comment and the comment inside FixedUpdate both describe this: fewer than nine entries triggers a refill, and going from five to nine takes four steps. The nine is a literal in the condition, and the "one per step" comes from the single call. Neither can be tuned per scene without editing the script. That is awkward for a class whose whole job is keeping a runway of obstacles ahead of the player.

I want two public inspector fields, placed next to testEnable and the other public settings. The first is a target stack size that defaults to 9. The second is a per-step spawn limit that defaults to 1. Existing scenes and tests rely on nine. The play-through test asserts that the stack holds exactly nine after refilling, so the defaults have to reproduce the current numbers exactly.

FixedUpdate becomes a bounded loop. It keeps calling CreateObstacle while two things hold: fewer than the per-step limit have been attempted, and the stack is below the target. I considered looping until the target is reached with no limit. The trouble is that CreateObstacle can legitimately add nothing. The default case of the mode switch does nothing, and CreateSelectedObstacle does nothing when the list is empty. An unbounded loop in those cases would never end inside one FixedUpdate. So each iteration records the count first and breaks if the count did not grow. The comment on the default case, that the next FixedUpdate tries again, stays true under that rule.

Spawning several obstacles in one step keeps the layout correct. CreateSelectedObstacle always places the new obstacle above `Obstacles[Obstacles.Count - 1]` and adds it to the list before returning. Each later call in the same loop therefore stacks on the one just added. Score diamonds and the colour switcher are also created per obstacle inside that method, so every obstacle still gets its diamonds and, unless the roll lands on 100, its switcher.

For a few examples, with the list at five entries. With the defaults, one step yields six, and four steps are needed to reach nine, exactly as today. With the spawn limit at 4, a single step brings the stack from five to nine. With the limit at 10 the loop still stops at nine, because the target condition ends it first. With the target at 12 and the limit at 1, the stack keeps growing one per step until twelve. With an empty list, the first CreateObstacle adds nothing, the count-unchanged check breaks out, and the behaviour is the same as now.

A spawn limit of zero or below would silently stop all spawning, which is almost certainly a misconfiguration. I clamp it to at least 1 in Start, next to the LevelManager lookup. I leave the target alone: a target of zero is a clear way to say "spawn nothing", and that might be wanted. Direct calls to CreateObstacle are unaffected, because the loop lives only in FixedUpdate. The rule test that calls CreateObstacle four times and checks the last four against the very-hard group gets the same results.

Two comments have to change, because the new code makes them false. The header says "fewer than nine entries" and "takes one obstacle", and FixedUpdate's comment says "at most one obstacle per physics step". Both should name the settings and their defaults. The remark about refilling from five to nine in four steps is still right for the default limit, so I keep it as the example and add the faster case. The field summaries state what each one bounds.

A test should pin down three things. With default settings the stack refills one obstacle per step and settles at nine. Raising the per-step limit closes a gap of four in a single step, and every new obstacle sits above its predecessor as before. An empty list or a limit larger than the gap never overshoots the target.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running stack of active obstacles and refills it from poolers grouped by difficulty.
- * While the stack has fewer than nine entries, each physics step asks LevelManager for a
+ * While the stack has fewer than targetObstacleCount entries (nine by default), each physics
+ * step spawns up to maxSpawnsPerStep obstacles (one by default). Each asks LevelManager for a
  * difficulty and takes one obstacle from a random pooler in that group. The obstacle is placed
  * directly above the previous one, with score diamonds at its center points and usually a color
  * switcher at its bottom point. Obstacles leave the list through RemoveByObject, either when they
@@ -27,14 +28,32 @@
 	private LevelManager.OBJECTMODES objModes;
 	public GameObject[] startingObjects;
 	public bool testEnable = false;
+	/// <summary>
+	/// Number of obstacles the stack is refilled up to.
+	/// </summary>
+	public int targetObstacleCount = 9;
+	/// <summary>
+	/// Most obstacles added in a single physics step while the stack is below its target.
+	/// Values below one are raised to one on Start.
+	/// </summary>
+	public int maxSpawnsPerStep = 1;
 	void Start () {
 		theLevelManager = FindObjectOfType<LevelManager> ();
+		if (maxSpawnsPerStep < 1) {
+			maxSpawnsPerStep = 1;
+		}
 	}
 	void FixedUpdate () {
-		// Adds at most one obstacle per physics step, so refilling from five to nine takes four
-		// steps.
-		if (Obstacles.Count < 9) {
+		// Adds up to maxSpawnsPerStep obstacles per physics step; with the default of one,
+		// refilling from five to nine takes four steps, with four it takes one.
+		for (int spawned = 0; spawned < maxSpawnsPerStep && Obstacles.Count < targetObstacleCount; spawned++) {
+			int countBefore = Obstacles.Count;
 			CreateObstacle ();
+			// Stop for this step when nothing was added, as with an unhandled mode or an empty
+			// list; the next FixedUpdate tries again.
+			if (Obstacles.Count == countBefore) {
+				break;
+			}
 		}
 	}
 
